The completion test only plays the train level, so nothing checks that the plane level reports done once its last combo is answered, or that its arrows use only its directions. Both levels should be covered by the same completion checks.

Today the completion test loads only "train". It answers every combo up to the manager's `totalSequences`, checks after each one that every arrow ends on "Correct" and points "left" or "right", then waits 0.1 s and expects exactly one completion. The plane level runs on the same `ArrowComboManager` and the same done event. Yet the only plane tests here cover a wrong key, the annoyance carried in from the train, the player's lean and the sound. None of them plays the plane to the end, so a plane scene that never raises done would go unnoticed.

I will not copy the method for the plane. I will make it a `Theory` that takes the level name and the directions that level may show. The plane cannot reuse the train's "left"/"right" check, because the wrong-key test already compares `Awaited` with "up". So I pass "up", "down", "left" and "right" for the plane. That is the widest set that can work at all, since `KeyFor` turns a direction into `LeftArrow`, `RightArrow`, `UpArrow` or `DownArrow` and `Answer` could not press anything else. The train keeps its stricter pair, so no check gets weaker. The method name loses "Train" to match. No other code refers to test methods by name. The file's header comment says the tests cover completion after the last combo, and I will make it say both levels.

xUnit builds a fresh instance for each data row, so `completions` and `manager` start clean for each level. The loop bound is still read from the manager for whichever level is loaded, so the plane's own `totalSequences` decides how many combos are played. The 0.1 s wait before the completion assert stays as it is.

Some examples show the difference. An arrow with direction "up" in the train fails the check now and will still fail, because the train row lists only "left" and "right". The same "up" arrow in the plane is never reached by this test today, and it will pass under the plane row. A plane that never completes would fail on `Assert.Equal(1, completions)`.

@@ -2,7 +2,7 @@
  * Drives the arrow-combo levels through the Play helpers and checks the manager by reading its
  * fields through Serializer. Load sets the annoyance carried into a level before its scene loads
  * and counts each raise of the scene's done event; Answer then presses keys for whichever arrow is
- * active until none is. The tests cover completion after the last combo, what a wrong key does to
+ * active until none is. The tests cover completion after the last combo on both levels, what a wrong key does to
  * arrows, annoyance and the time bar, game over at 100, annoyance carried from train to plane, the
  * player's lean, and both levels' sounds.
  */
@@ -56,17 +56,21 @@
             Play.Key(wrong > 0 ? KeyFor(direction == "left" ? "right" : "left") : KeyFor(direction));
     }
 
-    [Fact]
-    public void TrainLevelPlayedRightCompletesAfterItsSequences()
+    // Each level lists the directions its arrows may point; the plane also awaits "up", and every
+    // direction must be one that KeyFor can turn into an arrow key.
+    [Theory]
+    [InlineData("train", new[] { "left", "right" })]
+    [InlineData("plane", new[] { "up", "down", "left", "right" })]
+    public void LevelPlayedRightCompletesAfterItsSequences(string level, string[] directions)
     {
-        Load("train");
+        Load(level);
         // The bound is read from the manager again on every pass.
         for (int combo = 1; combo <= Serializer.Get<int>(manager, "totalSequences"); combo++)
         {
             Assert.Equal(0, completions);
             Answer();
             Assert.All(Scenes.Arrows(manager), arrow => Assert.Equal("Correct", arrow.trigger));
-            Assert.All(Scenes.Arrows(manager), arrow => Assert.Contains(arrow.direction, new[] { "left", "right" }));
+            Assert.All(Scenes.Arrows(manager), arrow => Assert.Contains(arrow.direction, directions));
         }
         // Six frames for the level to report done after its last combo.
         Play.Seconds(0.1f);
